When the value in the entry pad is wider than its field, the pad shows only a window of characters around the cursor, and nothing tells the user that more text is hidden to the left or right. On the small pad this is easy to miss, for example with a long password or path. I would like an opt-in setting on the pad that marks each edge of the value field behind which characters are scrolled out of view. It should be off by default, so existing screens look unchanged, and it should repaint the pad when toggled.

The value field in DoDrawGraphics has two modes. When the text fits, it is drawn from the left edge at its own width. When `s.Length * _numberSize.Width >= rectText.Width`, only `maxValueDisplayLength` characters starting at `_displayValueStart` are drawn, and the window slides so the cursor stays in view. The code computes exactly which characters are off-screen, but it never shows that. Clipping is silent. The only hint is that the text runs to the border, and that also happens with a value that just fits.

The painting code already has everything needed to tell hidden text on either side. Inside the clipped branch, right before `s` is cut down by `Substring`, `_displayValueStart > 0` means characters are hidden on the left. `_displayValueStart + maxValueDisplayLength < s.Length` means characters are hidden on the right. These have to be read before the substring call, because afterwards `s.Length` is only the window length. In the branch where the text fits, nothing is hidden and both answers are false.

I hold these two answers in local booleans, `hiddenLeft` and `hiddenRight`. They are declared as false next to `rectText` and set only in the clipped branch. Fields would be wrong here: they would need resetting on every paint and would carry stale state into partial repaints. Locals also keep the new state out of `_displayValueStart` and `_displayValueEnd`, whose meaning I do not want to touch. The window calculation itself stays exactly as it is.

For the marker I draw a small filled triangle pointing outwards, vertically centred on the left or right edge of `rectValue`. I use the rectangle left after the border and padding insets, the same area that selection, text and cursor use. The padding is only a couple of pixels, so the triangle overlaps the first or last visible character. That is why it is drawn after the text and before the cursor. I considered shrinking the character window by one on each side to make room. That would change `maxValueDisplayLength`, the scrolling arithmetic and the cursor position formula `rectText.X + (_cursor - _displayValueStart) * _numberSize.Width`. It is far too much risk for a visual hint, and derived pads probably depend on that geometry.

The drawing goes into a private helper, `DrawScrollIndicator`, placed beside the other drawing helpers. It takes the event args, graphics, the value rectangle and a flag for the side. It builds the triangle's points and a bounding rectangle, and it fills the polygon only if that rectangle meets `e.ClipRectangle`, like every other part of this paint routine. This matters for the cursor blink. CursorVisible only invalidates `_rectCursor`, and when the cursor sits at `_displayValueStart` it lies on the left edge, right where the left marker is. On such a repaint the background and text in the clipped strip are redrawn. The marker then has to be redrawn too, and the intersection check makes that happen rather than skipping it.

The fill needs a brush. GdiProxy offers black and light gray brushes. Black would look like text, and light gray is what disabled buttons use. So I create a gray SolidBrush in the constructor alongside the other fill brushes. Dispose releases and nulls it in the same pattern as `_errorBrush`, because it is the pad's own brush and not a shared GdiProxy one. `FillPolygon` with a Point array is plain System.Drawing, which the file already imports, so no new using is needed.

The switch is a public `ScrollIndicators` property backed by a private `_scrollIndicators` field that defaults to false. Its setter stores the value and calls `Invalidate()`, as the Error setter does, so the markers appear or vanish at once. I keep it off by default because the alpha, numeric and tune pads, and any screen built on them, should keep painting exactly as now unless someone opts in. Public fits `Label` and `CursorBlink`, which screens already set from outside.

Here is an example with the numbers from the existing comment in the clipped branch: 30 characters, a 12-character window, cursor at 30. The window calculation gives end 30 and start 18, and characters 18 to 29 are shown. Today the user sees twelve characters and has no idea that 18 come before them. With the option on, `hiddenLeft` is true because 18 > 0. `hiddenRight` is false because 18 + 12 = 30 is not less than 30. Only the left arrow is drawn. If the cursor is then moved to 5, the `_cursor < _displayValueStart` branch sets start to 5 and end to 17. Both 5 > 0 and 5 + 12 = 17 < 30 hold, so both arrows show, which matches text being hidden on both sides.

Edge cases. A value that exactly fills the field still enters the clipped branch, since the test is `>=`. For text that long, start may well be 0 and start plus the window equal to the length, so neither arrow is drawn, which is correct. Password mode replaces each character with one asterisk, so lengths and indices are the same and the flags come out the same. I compute the flags even when the option is off, so the cost there is two comparisons and a few boolean assignments. The first-paint reset of `_displayValueEnd` is untouched, so the markers depend on whatever window the existing code settles on.

I also update the comment above the substring call. The example there now states how many characters are hidden on each side, which documents what the new flags mean at the place they are set. The doc comment on `_displayValueStart` and `_displayValueEnd` stays correct, because their semantics do not change.

Beyond painting, callers see only the new property and its default. `Label`, `CursorBlink`, `Font` and the internal and protected members that derived pads use, such as `_cursor`, `_value`, `Delete`, `SetSelection` and `DrawButtonSymbol`, keep their signatures and behaviour. The code that sets `pad.Font` to a shared font and then disposes the pad still works, because the new brush is independent of the font handling in Dispose.

A test should pin the default: a new pad reports `ScrollIndicators` as false, and setting it to true reads back true. Where tests can render the control to a bitmap, one should fill `_value` with enough characters to overflow, set `_cursor` to the end and paint. It should check that a pixel of the left triangle is gray and that no triangle appears on the right. Moving the cursor into the middle should give both. A further case with a short value should show no markers even with the option on, and disposing a pad with the option set should not throw.

@@ -26,6 +26,7 @@
         private Brush _buttonLowerFillBrush;
         private Brush _buttonSelectedFillBrush;
         private Brush _errorBrush;
+        private Brush _scrollIndicatorBrush;
         /// <summary>
         /// Shared brush from GdiProxy; Dispose does not release it.
         /// </summary>
@@ -86,6 +87,11 @@
         /// </summary>
         private int _displayValueStart = -1;
         private int _displayValueEnd = -1;
+        /// <summary>
+        /// When true, DoDrawGraphics marks each edge of the value field behind which characters
+        /// are scrolled out of view; off by default.
+        /// </summary>
+        private bool _scrollIndicators;
 
         internal bool _password;
         private bool _error;
@@ -135,6 +141,7 @@
             _buttonLowerFillBrush = new SolidBrush(System.Drawing.Color.FromArgb(207, 207, 207));
             _buttonSelectedFillBrush = new SolidBrush(System.Drawing.Color.FromArgb(173, 195, 232));
             _errorBrush = new SolidBrush(System.Drawing.Color.LightSalmon);
+            _scrollIndicatorBrush = new SolidBrush(System.Drawing.Color.Gray);
 
             _fontText = new Font("Tahoma", 10, FontStyle.Regular);
             // Courier New is monospaced, so the single width measured below fits every character
@@ -209,6 +216,11 @@
                     {
                         _errorBrush.Dispose();
                         _errorBrush = null;
+                    }
+                    if (_scrollIndicatorBrush != null)
+                    {
+                        _scrollIndicatorBrush.Dispose();
+                        _scrollIndicatorBrush = null;
                     }
                     if (_fontText != null && _fontText != base.Font)
                     {
@@ -284,6 +296,23 @@
             {
                 _cursorBlink = value;
                 _timer.Enabled = _cursorBlink;
+            }
+        }
+
+        /// <summary>
+        /// Shows small arrows at the left and right edges of the value field when part of the value
+        /// is scrolled out of view on that side. Setting it repaints the whole pad.
+        /// </summary>
+        public bool ScrollIndicators
+        {
+            get
+            {
+                return _scrollIndicators;
+            }
+            set
+            {
+                _scrollIndicators = value;
+                Invalidate();
             }
         }
 
@@ -605,6 +634,10 @@
 
             Rectangle rectText = rectValue;
 
+            // Set only when the value is wider than the field and characters are hidden on that side
+            bool hiddenLeft = false;
+            bool hiddenRight = false;
+
             // Calculate value to display
             string s = String.Empty;
 
@@ -661,7 +694,10 @@
                 }
 
                 // Example: 30 characters, a 12-character window and the cursor at the end (30)
-                // give end 30 and start 18, so characters 18 to 29 are shown.
+                // give end 30 and start 18, so characters 18 to 29 are shown; 18 characters are
+                // hidden on the left and none on the right.
+                hiddenLeft = _displayValueStart > 0;
+                hiddenRight = _displayValueStart + maxValueDisplayLength < s.Length;
                 s = s.Substring(_displayValueStart, maxValueDisplayLength);
 
                 rectText.Width = rectValue.Width;
@@ -678,6 +714,19 @@
             if (rectText.IntersectsWith(e.ClipRectangle))
             {
                 Drawing.Drawing.DrawText(g, s, _fontNumbers, _textBrush, rectText, _stringFormatLeft);
+            }
+
+            // Scroll indicators
+            if (_scrollIndicators)
+            {
+                if (hiddenLeft)
+                {
+                    DrawScrollIndicator(e, g, rectValue, true);
+                }
+                if (hiddenRight)
+                {
+                    DrawScrollIndicator(e, g, rectValue, false);
+                }
             }
 
             // Cursor
@@ -769,6 +818,45 @@
                 upperRect.Y += upperRect.Height;
                 upperRect.Height = rect.Height - upperRect.Height;
                 Drawing.Drawing.GradientFill(graphics, upperRect, System.Drawing.Color.FromArgb(221, 221, 221), System.Drawing.Color.FromArgb(191, 191, 191), FillDirection.Vertical);
+            }
+        }
+        /// <summary>
+        /// Draws a small triangle pointing outwards, vertically centred on the given edge of the
+        /// value area, if it meets the clip rectangle. It lies over the first or last visible
+        /// character, so it is drawn after the text.
+        /// </summary>
+        private void DrawScrollIndicator(DrawEventArgs e, Graphics graphics, Rectangle rectValue, bool left)
+        {
+            int middle = rectValue.Top + rectValue.Height / 2;
+            int size = 3;
+
+            Rectangle rect;
+            Point[] points;
+            if (left)
+            {
+                rect = new Rectangle(rectValue.Left, middle - size, size + 1, 2 * size + 1);
+                points = new Point[]
+                {
+                    new Point(rectValue.Left, middle),
+                    new Point(rectValue.Left + size, middle - size),
+                    new Point(rectValue.Left + size, middle + size)
+                };
+            }
+            else
+            {
+                int right = rectValue.Right - 1;
+                rect = new Rectangle(right - size, middle - size, size + 1, 2 * size + 1);
+                points = new Point[]
+                {
+                    new Point(right, middle),
+                    new Point(right - size, middle - size),
+                    new Point(right - size, middle + size)
+                };
+            }
+
+            if (rect.IntersectsWith(e.ClipRectangle))
+            {
+                graphics.FillPolygon(_scrollIndicatorBrush, points);
             }
         }
         /// <summary>
